The stats graph is covered by one hand-worked case: levels 0, 1 and 3, read from a fresh graph. Nothing checks other combinations, so a slip goes unnoticed if it only shows when the largest level is not the weapon, when all three levels are equal, or when the graph is updated a second time. That last case happens whenever a player moves between hangar choices. I want the tests to cover each level landing on its own axis for a spread of combinations, equal levels, and redraws, all as repeatable checks.

The present test builds a `HelperStatsGraph` on a new game object, sets `WeaponColor` to blue and calls `UpdateStats(0, 1, 3)`. It then compares the three mesh vertices against a hard-coded table. Its comment explains the rule behind that table: a level counts as itself plus one, and each count is set against the largest. The largest reaches 7, the weapon corner points straight up, the engine corner is turned 120 degrees clockwise and the ammo corner 120 degrees counterclockwise. For 0, 1, 3 the counts are 1, 2, 4, which gives radii of 1.75 for engine, 3.5 for ammo and 7 for weapon, and the table holds exactly those points.

The weakness is that this one input lines up too neatly. The weapon is the largest, so the "scaled to the largest" rule and the assumption that the weapon always gets full length can't be told apart. A graph that always drew the weapon corner at 7 would pass. So would one that scaled against a fixed maximum level of 3, since 3 happens to be the largest here. A graph that mixed up the engine and ammo axes only when their radii were equal would also pass, as would one that forgot to rebuild its mesh on a second call. The test name promises scaling to the largest, but a single case does not pin that down.

I want the rule itself written once, as a test helper, so I can check many inputs against it. The comment already states it precisely enough. For levels engine, ammo and weapon, the largest count is the maximum level plus one. Each radius is 7 times its count over that largest count. A corner's position is the radius times the sine and cosine of its turn from straight up, where the turn is 0 for weapon, +120 for engine (clockwise, so positive x) and -120 for ammo. Checking this against the pinned table: engine at 1.75 gives x = 1.75 × sin 120° ≈ 1.51554 and y = 1.75 × cos 120° = -0.875. Ammo at 3.5 gives x ≈ -3.03109 and y = -1.75. Weapon gives (0, 7). These are exactly the hard-coded numbers, so the helper reproduces the existing case.

I keep the hard-coded table in the existing test and do not replace it with the helper. The table is an independent, hand-worked statement, and the instructions for test changes are to drop no checks. I add a single call to the new triangle assertion at the end of that test. This shows, inside the test that carries the worked numbers, that the general formula agrees with them. If someone later edits the helper wrongly, this test fails next to the table that proves it wrong.

The new `Theory` runs the rule over a spread of level triples, and each row after the first catches something the original input cannot. With (3, 1, 0) the engine is the largest: engine radius 7, so the engine corner sits at (6.06218, -3.5), ammo at 3.5, and weapon at 1.75, so the weapon corner is at (0, 1.75). Under a graph that always drew the weapon at full length, this row fails on the first vertex. (1, 3, 0) makes ammo the largest. (3, 3, 0) gives two equal largest corners with the weapon short. (1, 0, 2) and (2, 2, 2) have a largest count of 3, not 4, so the radii are 7/3-based, for example 4.66667 and 2.33333. Those rows separate "largest of the three" from "largest possible level". (0, 0, 0) is the degenerate low end, where every count is 1 and every radius is still 7.

The equal-level property deserves its own test that does not go through the helper, so it cannot share a mistake with it. For each level from 0 to 3, a fresh graph gets `UpdateStats(level, level, level)`. Then every vertex must lie 7 from the origin, and every pair of neighbouring vertices must be 7 × √3 apart, about 12.12436, which is the side of an equilateral triangle with circumradius 7. This is pure geometry: if the axes were not 120 degrees apart, or the scaling depended on the absolute level, the distances would change. At level 0 under an absolute-scale graph with a maximum of 3, the radius would be 1.75, not 7.

The redraw case covers how the graph is probably used in the hangar, where `UpdateStats` is called again as the selection changes. I draw (3, 0, 0) first, which puts a long engine corner at (6.06218, -3.5). Then I draw (0, 1, 3) and assert the triangle matches the second call only, with the engine corner back at (1.51554, -0.875). I also check that `mesh.colors[0]` is still the weapon colour after the second call, because a rebuilt mesh that dropped its colours would be just as visible a bug. I assert only index 0, exactly as the existing test does, because that is the colour the existing test pins.

For the triangle assertion itself, I read the mesh through `GetComponent<UnityEngine.MeshFilter>().mesh` as the existing test does. I compare x and y of each of the three vertices to three decimal places, and require `triangles` to be 0, 1, 2. I deliberately do not assert the vertex array's length or anything about z or the other colour entries, because the existing test makes no claim there and I should not invent one. The triangle index check is already established by the current test, so repeating it through the helper is safe.

Precision needs a moment's thought, because xUnit's `Assert.Equal(double, double, int)` rounds both sides to the given number of decimals and compares the results. A float value near a rounding boundary could flip. The radii that occur are multiples of 7/4, 7/3, 7/2 or 7. Their y parts are -0.5 times the radius, for example -0.875, -1.75, -2.625, -1.16667 and -2.33333, and their x parts are about 0.866 times the radius, for example 1.51554, 2.02073, 4.04145 and 6.06218. None of these lies exactly halfway between two three-decimal values. The values that end at three decimals, such as -0.875 and -2.625, are exact in binary. A float error of a few units in the seventh digit cannot move any of them across a boundary. The same holds for the distance checks against 7 and 12.12436.

The helper returns doubles computed with `Math.Sin` and `Math.Cos` on degrees converted through `Math.PI`. The mesh gives floats, which widen to double when passed, so the double overload is chosen. I write 7.0 rather than 7 in the distance check so that overload resolution is plain. Everything I call is already in the file or in `System` and `System.Linq` (`Math`, `Enumerable.Range`, `Select`, `ToArray`), and `Theory` and `InlineData` come from Xunit, which is already imported. No new import is needed.

Each new test makes its own game object, as the existing one does. The tests share no state, and the order in which xUnit runs them does not matter. I set `WeaponColor` before `UpdateStats` in every new test, mirroring the existing setup. That avoids relying on whatever default colour a graph without one would use, since the graph probably reads the colour when it builds the mesh.

I place the new tests directly after the existing stats graph test so the group reads together. The corner computation goes beside the other small maths helper, `Turn`. The triangle assertion goes at the end of the class next to the PNG header helpers, with a summary comment in the file's style. Naming follows the file: PascalCase test names that read as sentences, tabs for indentation, and `///` summaries on the static helpers.

Nothing outside the stats graph tests changes. The music, screenshot, rotator and position-bar tests stay exactly as they are, and none of their helpers are touched. The only existing test that changes is the stats graph one, and it only gains an assertion, so no check is loosened.

What this should pin down, finally, is four things. The largest of the three levels, whichever it is, gets full length 7. The others are proportional to their level plus one. The three axes stay fixed at weapon up, engine clockwise and ammo counterclockwise regardless of which value is largest. And a later update fully replaces the earlier triangle without losing its colour.

@@ -117,6 +117,57 @@
 		}
 		Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
 		Assert.Equal(UnityEngine.Color.blue, mesh.colors[0]);
+		// The general rule gives the same corners as the worked ones above.
+		AssertTriangle(graph, 0, 1, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 3)]
+	[InlineData(3, 1, 0)]
+	[InlineData(1, 3, 0)]
+	[InlineData(3, 3, 0)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 2, 2)]
+	[InlineData(0, 0, 0)]
+	public void StatsGraphPutsEachLevelOnItsOwnAxisScaledToTheLargest(int engine, int ammo, int weapon)
+	{
+		HelperStatsGraph graph = new UnityEngine.GameObject("Graph").AddComponent<HelperStatsGraph>();
+		graph.WeaponColor = UnityEngine.Color.blue;
+		graph.UpdateStats(engine, ammo, weapon);
+		AssertTriangle(graph, engine, ammo, weapon);
+	}
+
+	[Fact]
+	public void StatsGraphEqualLevelsDrawTheSameEquilateralTriangleAtAnyLevel()
+	{
+		foreach (int level in new[] { 0, 1, 2, 3 })
+		{
+			HelperStatsGraph graph = new UnityEngine.GameObject("Graph").AddComponent<HelperStatsGraph>();
+			graph.WeaponColor = UnityEngine.Color.blue;
+			graph.UpdateStats(level, level, level);
+			UnityEngine.Vector3[] corners = graph.GetComponent<UnityEngine.MeshFilter>().mesh.vertices;
+			// Every level is the largest: each corner sits 7 from the middle and 7 * sqrt(3) from its neighbours.
+			for (int i = 0; i < 3; i++)
+			{
+				UnityEngine.Vector3 next = corners[(i + 1) % 3];
+				Assert.Equal(7.0, Math.Sqrt(corners[i].x * corners[i].x + corners[i].y * corners[i].y), 3);
+				double dx = next.x - corners[i].x;
+				double dy = next.y - corners[i].y;
+				Assert.Equal(7 * Math.Sqrt(3), Math.Sqrt(dx * dx + dy * dy), 3);
+			}
+		}
+	}
+
+	[Fact]
+	public void StatsGraphRedrawsTheTriangleForTheLatestLevels()
+	{
+		HelperStatsGraph graph = new UnityEngine.GameObject("Graph").AddComponent<HelperStatsGraph>();
+		graph.WeaponColor = UnityEngine.Color.blue;
+		graph.UpdateStats(3, 0, 0);
+		graph.UpdateStats(0, 1, 3);
+		// The long engine corner of the first levels must not linger.
+		AssertTriangle(graph, 0, 1, 3);
+		Assert.Equal(UnityEngine.Color.blue, graph.GetComponent<UnityEngine.MeshFilter>().mesh.colors[0]);
 	}
 
 	/// <summary>
@@ -143,6 +194,19 @@
 	}
 
 	/// <summary>
+	/// The corners the stats graph should draw, weapon, engine, ammo: each level plus one against the
+	/// largest, which reaches 7; weapon straight up, engine 120 degrees clockwise, ammo 120 counterclockwise.
+	/// </summary>
+	static double[][] Corners(int engine, int ammo, int weapon)
+	{
+		double largest = Math.Max(engine, Math.Max(ammo, weapon)) + 1;
+		double[] radii = { 7 * (weapon + 1) / largest, 7 * (engine + 1) / largest, 7 * (ammo + 1) / largest };
+		double[] turns = { 0, 120, -120 };
+		return Enumerable.Range(0, 3).Select(i => new[] { radii[i] * Math.Sin(turns[i] * Math.PI / 180),
+			radii[i] * Math.Cos(turns[i] * Math.PI / 180) }).ToArray();
+	}
+
+	/// <summary>
 	/// Width and height of a PNG file, from its header.
 	/// </summary>
 	static int[] PngSize(string file)
@@ -155,4 +219,19 @@
 	{
 		return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 	}
+
+	/// <summary>
+	/// Checks that the graph's mesh is the one triangle of the corners for the levels.
+	/// </summary>
+	static void AssertTriangle(HelperStatsGraph graph, int engine, int ammo, int weapon)
+	{
+		UnityEngine.Mesh mesh = graph.GetComponent<UnityEngine.MeshFilter>().mesh;
+		double[][] expected = Corners(engine, ammo, weapon);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(expected[i][0], mesh.vertices[i].x, 3);
+			Assert.Equal(expected[i][1], mesh.vertices[i].y, 3);
+		}
+		Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
+	}
 }
